The scene loader's progress loop repeats the same details in several places. The 0.9 point where Unity holds back activation appears three times as a bare literal. The "apparent percent" formula is written out twice: once for the on-screen text and once for the debug log. The elapsed-milliseconds expression is repeated in three log lines. If someone changes the scaling or the threshold in one place, the label, the log and the activation check can silently drift apart. Give each of these a single definition. The on-screen text, the debug output and the moment the scene activates must stay exactly as they are today.

Today the coroutine starts the close animation and calls `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It then loops until `isDone`. Each frame it writes "Loading progress: " plus `LoadingLevel.progress*100 / .9f` and "%" into the progress text. When `TriggerDebug` is set, it logs the same quantity again, spelled `LoadingLevel.progress * 100 / .9f`. Once `LoadingLevel.progress >= 0.9f`, it waits `transitionDelay`, fires the open trigger, allows activation and hides the settings panel.

The number 0.9 carries one meaning in all three spots. It is the ceiling Unity reports while activation is held, and the comment just above the loop already says so. Two of those spots are a divisor in a display formula and one is a comparison. Nothing ties them together. Someone adjusting the check, for example to trigger slightly earlier, would leave the percentage scaled against the old value, or the reverse.

The percentage formula has the same problem on a smaller scale. The label and the debug line each compute it on their own, with different spacing. A change to one easily misses the other. Then the debug output no longer describes what the player sees, which defeats the purpose of the log.

The elapsed time `(Time.time - start) * 1000` appears in the "Time Lapsed", "Done loading" and "Close animation done" messages. It is less risky, but it is the same kind of repetition and belongs in the same cleanup.

My plan has three parts. I name the threshold once as a private constant next to the other fields, with a comment saying what it is. I add two small private static helpers: one turns an `AsyncOperation` into the apparent percent, and one turns a start time into elapsed milliseconds. Inside the loop, I compute the apparent percent once per iteration into a local. The text and the debug log both read that local, and the comparison uses the constant.

I considered folding the `if (TriggerDebug)` guards into a single logging helper that takes a message. The catch is that the interpolated strings would then be built every frame even when debugging is off. The guards exist to avoid exactly that cost. So I keep the guards and only shorten what they contain.

I also considered restructuring the loop into a wait phase followed by a single activation step. After `allowSceneActivation` becomes true, the loop keeps running until `isDone`. If progress still reads at least 0.9 on the next frame, the delay, the open trigger and the panel hide would repeat. That would be a behaviour change rather than a simplification, so it stays out of this work. The order of `SetTrigger("Open")`, `allowSceneActivation = true` and `SettingsPanel.SetActive(false)` is untouched.

The text must not change by a single character. A menu test asserts that the label reads "Loading progress: 100%". The new code builds it from the same arithmetic: `progress * 100`, then divided by a float constant equal to `.9f`, formatted with the default `ToString()`. With progress at 0.9, the old code gives `0.9f*100 / .9f`, and the new code gives the same operations on the same operands, so the label reads "Loading progress: 100%" either way. With progress at 0.45, both produce the string for 0.45f·100/0.9f, about 50, through the same formatting path.

The debug line interpolates the local float instead of the inline expression. It goes through the same default float formatting, so the message text is the same. Elapsed time calls `Time.time` inside the helper in the same frame as before, so it yields the same value. The constant is `const`, so the threshold check compiles to the same comparison against 0.9f.

Callers keep working unchanged. `AsyncLoadScene` keeps its signature, `an` stays public for the direct trigger calls elsewhere, and `Instance` is untouched. The new members are private. A test should pin two things: the 100% label at the end of a load, and the open trigger firing only once progress reaches the threshold.

@@ -12,6 +12,8 @@
 
 public class SceneLoader : MonoBehaviour
 {
+    // Unity reports at most this much progress while scene activation is held back.
+    private const float ActivationThreshold = 0.9f;
     private WaitForSeconds transitionDelay;
     public Animator an;
     private TextMeshProUGUI progressText;
@@ -39,6 +41,19 @@
     }
 
     /// <summary>
+    /// Progress scaled so that the point where activation is held reads as 100%.
+    /// </summary>
+    private static float ApparentPercent(AsyncOperation operation)
+    {
+        return operation.progress * 100 / ActivationThreshold;
+    }
+
+    private static float ElapsedMs(float start)
+    {
+        return (Time.time - start) * 1000;
+    }
+
+    /// <summary>
     /// AsyncLoadScene never passes TriggerDebug, so the logging runs only when the coroutine is
     /// started with true.
     /// </summary>
@@ -57,21 +72,22 @@
         while (!LoadingLevel.isDone)
         {
             //Apparent % is how percent is scaled virtually for the user
-            progressText.text = "Loading progress: " + ((LoadingLevel.progress*100 / .9f).ToString()) + "%";
+            float apparentPercent = ApparentPercent(LoadingLevel);
+            progressText.text = "Loading progress: " + apparentPercent.ToString() + "%";
             if (TriggerDebug)
             {
-                Debug.Log($"Time Lapsed: {(Time.time - start) * 1000}ms. True loading progress: {LoadingLevel.progress}. Apparent percent: {LoadingLevel.progress * 100 / .9f}%");
+                Debug.Log($"Time Lapsed: {ElapsedMs(start)}ms. True loading progress: {LoadingLevel.progress}. Apparent percent: {apparentPercent}%");
             }
-            if (LoadingLevel.progress >= 0.9f)
+            if (LoadingLevel.progress >= ActivationThreshold)
             {
                 if (TriggerDebug)
                 {
-                    Debug.Log($"Done loading scene after {(Time.time - start) * 1000}ms. Waiting for close animation to complete...");
+                    Debug.Log($"Done loading scene after {ElapsedMs(start)}ms. Waiting for close animation to complete...");
                 }
                 yield return transitionDelay;
                 if (TriggerDebug)
                 {
-                    Debug.Log($"Close animation done after {(Time.time - start) * 1000}ms ({Time.time}s real). Level activated.");
+                    Debug.Log($"Close animation done after {ElapsedMs(start)}ms ({Time.time}s real). Level activated.");
                 }
                 an.SetTrigger("Open");
                 LoadingLevel.allowSceneActivation = true;
